When an ice block is destroyed while the cursor is over it, listeners hear that the mouse entered the ice but never that it left, so anything tied to hovering can stay stuck. Every reported enter should be matched by exactly one exit.

OnMouseEnter and OnMouseExit only forward what Unity tells the block, raising OnIceElementMouceEnter and OnIceElementMouceExit on the event holder. DestroySelf unsubscribes from OnDestroyItemEvent and calls Destroy(gameObject) without considering the hover. Unity does not send OnMouseExit to an object that has been destroyed under the cursor, so the exit is lost. Whoever listens probably switches some hover state on and off, and that state then outlives the ice.

The block is the only object that knows whether its own enter is still open, so I want it to remember that in a private boolean. Raising the exit unconditionally in DestroySelf would be simpler, but several blocks can be freed by one raise of OnDestroyItemEvent, and those the cursor never touched would announce exits with no enter. Having each listener also watch for destruction would spread this block's duty elsewhere. With the flag, DestroySelf can go through OnMouseExit itself, and that method stays the single place where the exit is raised.

Take a cursor resting on a block when it is freed: today listeners get one enter and zero exits; afterwards they get one enter and one exit. If the cursor entered and left before the block was freed, the count is one and one both today and afterwards, because the flag is already false when DestroySelf runs. A block never hovered gives zero and zero in both cases.

Destroy takes effect only at the end of the frame, so Unity could still deliver its own OnMouseExit after DestroySelf has run. Clearing the flag before raising the event makes that second call do nothing. A test should pin down the three counts above, plus the late exit after DestroySelf. Listeners will notice an exit arriving during destruction; whether any of them dislikes that moment still has to be checked, though it is the same signal they already handle.

@@ -14,6 +14,9 @@
     class IceElement : LevelItem
     {
         HO_Element m_containedItem;
+
+        // True while a reported mouse enter has not yet been matched by an exit.
+        bool m_isMouseOver;
 
         /// <summary>
         /// Создать Айс элемент.
@@ -59,12 +62,18 @@
 
         private void OnMouseEnter()
         {
+            m_isMouseOver = true;
             ApplicationContainer.Instance.EventHolder.OnIceElementMouceEnter();
         }
 
         private void OnMouseExit()
         {
-            ApplicationContainer.Instance.EventHolder.OnIceElementMouceExit();
+            // DestroySelf may have reported the exit already, before Unity removes the block.
+            if (m_isMouseOver)
+            {
+                m_isMouseOver = false;
+                ApplicationContainer.Instance.EventHolder.OnIceElementMouceExit();
+            }
         }
         #region Айс функционал
 
@@ -85,6 +94,10 @@
 
             // Unsubscribing before Destroy stops the event from calling into a destroyed block.
             ApplicationContainer.Instance.EventHolder.OnDestroyItemEvent -= DestroySelf;
+
+            // Unity sends no OnMouseExit to a destroyed object, so a hover that is still open is
+            // closed here.
+            OnMouseExit();
             Destroy(gameObject);
         }
 
